Starting the JPK program through `IPlik_JPK_na_podstawie_PR` takes a long run of separate property assignments before a `Run()` that accepts nothing. A forgotten assignment goes unnoticed, and on a reused instance it leaves the previous company's value in place. Callers should be able to hand over the company, address, tax office, document filter and colour condition together when they call `Run`. Any of these they leave out must not carry over from an earlier call. The period bounds and warehouse may still be filled through their data objects. The existing `Run()` and the implementing form must keep working unchanged.

The interface describes a procedure with many inputs, but its only entry point is `void Run()`. The header comment and the comment on `Run` both say so: every input has to be in place beforehand, through the setters or the data objects. A caller therefore writes a block of assignments and then makes a call that says nothing about what it depends on. The cause is the shape of the contract, because the inputs are mutable properties and no single place receives them as one unit.

This has two consequences. First, the compiler cannot help when an assignment is missing, since `Run()` compiles either way. Second, a property keeps whatever was last put into it, so an instance that is used twice can mix data of two companies. In a file that identifies a taxpayer, a mixed address is a bad result, and nothing in the contract warns about it.

The obvious solution is a second `Run` declared in the interface, but I decide against it. The class `Plik_JPK_na_podstawie_PR` is a `Form` that implements this interface, and a new member would stop it from compiling until it gained an implementation too. A default interface method would avoid that, but it needs a runtime that supports the feature, and a Windows Forms program of this kind may well run on one that does not. An extension method gives callers the same call syntax and leaves the set of interface members alone.

I also consider moving the company and address members into a base interface, so that they could be handled as a group. That is riskier than it looks. The form implements `v_Program_MIRKA` explicitly as a member of `IPlik_JPK_na_podstawie_PR`, and such an implementation only compiles while the member is declared in that very interface. Splitting the contract would also not give callers a way to pass anything in.

The arguments themselves need a carrier. Nineteen strings and one `bool` as positional parameters would be easy to swap, because the compiler sees no difference between `v_Powiat` and `v_Gmina`. A small class, `Wejscie_JPK_na_podstawie_PR`, with the same property names lets the caller use an object initializer, where every value stands next to its name. The extension method in `Wywolanie_JPK_na_podstawie_PR` copies each property across and then calls the existing `Run()`. Because the names match one to one, a reviewer can check the copying by eye.

What happens to a string that the caller leaves out is the main design decision. Skipping it would preserve the leftover problem, and passing null on would hand the setters a value that the form may not expect. I therefore copy `string.Empty` whenever the property is null. Take an instance whose first call sets `v_Nr_Lokalu` to "7", followed by a second company that has no flat number. With plain assignments and a forgotten line, the property still holds "7" when the second `Run()` starts, assuming an ordinary setter. With the new call, the unset property is null in the carrier, so `v_Nr_Lokalu` becomes an empty string before `Run()` starts. A `v_Nr_Domu` of "12" arrives as "12" either way.

The flag follows the same principle. `v_War_Kolor_32` is a plain `bool` in the carrier, so leaving it out means false, even if an earlier call left it true. I do not offer its string twin in the carrier, because two ways to state one condition could contradict each other. The interface already makes the implementer responsible for keeping the twins in step, so setting the `bool` is enough, and the comment on the twin should say that only the `bool` is set.

The period bounds and the warehouse are different. `v_Okres_OD`, `v_Okres_DO` and `v_SSyMag` have only getters, so they cannot be replaced, only filled through their own data types. I would have to rely on how those types accept values, which is not part of this contract. I leave them to the caller and state that limit where `v_Okres_OD` is declared and in the carrier's comment. A caller who reuses an instance still has to set these three deliberately.

The working members, from `v_Sa_dane` to `v_BLAD`, are not inputs, so the new call leaves them alone. Clearing them there could interfere with state that the form probably manages itself. The comments need attention as well: the header and the comment on `Run` currently say that nothing can be passed in at call time, which stops being true. Existing calls to `Run()` still bind to the interface method, because the new one requires an argument.

A test can use a simple fake that implements the interface and records its properties when `Run()` is invoked. It should pin down that all twenty values are set before that invocation, and that `Run()` is invoked exactly once. It should also make a second call on the same fake with an almost empty carrier, and expect empty strings and false instead of the first call's values. Finally, it should check that the three data objects and the working members are untouched. Callers outside the `EMat.AllPrograms` namespace need a using directive for it before the extension method resolves.

@@ -2,8 +2,9 @@
  * Contract for a procedure that takes company identity, address, tax office and period data, plus
  * a warehouse and a document filter. Its result comes back in v_ROB_Plik. The period bounds,
  * warehouse and result file are data objects with only getters. The other members are strings, or
- * booleans with string twins. The sole Run takes no arguments, so every input must be in place
- * through the setters or the data objects before the call.
+ * booleans with string twins. Run() takes no arguments, so every input must be in place before
+ * the call. The Run extension at the end of this file accepts the plain inputs as one argument;
+ * the period bounds and the warehouse are still filled through their data objects first.
  */
 using LannoDex;
 
@@ -48,6 +49,7 @@
         /// <summary>Wejściowy</summary>
         string v_Rodzaj_podatnika { get; set; }
         /// <summary>Wejściowy</summary>
+        /// <remarks>Run with an argument does not fill v_Okres_OD, v_Okres_DO or v_SSyMag.</remarks>
         DataData v_Okres_OD { get; }
         /// <summary>Wejściowy</summary>
         DataData v_Okres_DO { get; }
@@ -59,7 +61,7 @@
         bool v_War_Kolor_32 { get; set; }
         /// <summary>
         /// String twin of v_War_Kolor_32; the interface leaves it to the implementer to keep both
-        /// in step.
+        /// in step. Run with an argument sets only v_War_Kolor_32.
         /// </summary>
         string v_War_Kolor_32_String { get; set; }
         /// <summary>Zwraca pelna nazwe pliku JPK</summary>
@@ -75,6 +77,7 @@
         /// <summary>
         /// v_Sa_dane and the three members after it carry no summary. Like the documented
         /// internals, they have public setters, so any caller can read or overwrite them.
+        /// Run with an argument does not reset them.
         /// </summary>
         bool v_Sa_dane { get; set; }
         string v_Sa_dane_String { get; set; }
@@ -83,12 +86,72 @@
         string v_bylo_ok_String { get; set; }
         string v_BLAD { get; set; }
         /// <summary>
-        /// No overload takes arguments, so the period, filters and company data cannot be passed in
-        /// at call time.
+        /// Takes no arguments, so every input must be set beforehand. To pass the plain inputs in
+        /// at call time, use the Run extension in Wywolanie_JPK_na_podstawie_PR.
         /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Plain inputs of IPlik_JPK_na_podstawie_PR, under the same names. The period bounds and the
+    /// warehouse are not here, because the interface exposes them as data objects without setters.
+    /// </summary>
+    public class Wejscie_JPK_na_podstawie_PR
+    {
+        public string v_System { get; set; }
+        public string v_Symbol_Parametr { get; set; }
+        public string v_Nazwa_1 { get; set; }
+        public string v_Nazwa_2 { get; set; }
+        public string v_Nazwa_3 { get; set; }
+        public string v_Regon { get; set; }
+        public string v_Kraj { get; set; }
+        public string v_Woj { get; set; }
+        public string v_Powiat { get; set; }
+        public string v_Gmina { get; set; }
+        public string v_Kod_pocztowy { get; set; }
+        public string v_Miejscowosc { get; set; }
+        public string v_Ulica { get; set; }
+        public string v_Nr_Domu { get; set; }
+        public string v_Nr_Lokalu { get; set; }
+        public string v_Nip { get; set; }
+        public string v_UrzadSkarbowy { get; set; }
+        public string v_Rodzaj_podatnika { get; set; }
+        public string v_SSyDok { get; set; }
+        public bool v_War_Kolor_32 { get; set; }
+    }
+
+    public static class Wywolanie_JPK_na_podstawie_PR
+    {
+        /// <summary>
+        /// Sets every plain input and calls Run(). A string left null is set to empty, so nothing
+        /// carries over from an earlier call on the same instance.
+        /// </summary>
+        public static void Run(this IPlik_JPK_na_podstawie_PR program, Wejscie_JPK_na_podstawie_PR dane)
+        {
+            program.v_System = dane.v_System ?? string.Empty;
+            program.v_Symbol_Parametr = dane.v_Symbol_Parametr ?? string.Empty;
+            program.v_Nazwa_1 = dane.v_Nazwa_1 ?? string.Empty;
+            program.v_Nazwa_2 = dane.v_Nazwa_2 ?? string.Empty;
+            program.v_Nazwa_3 = dane.v_Nazwa_3 ?? string.Empty;
+            program.v_Regon = dane.v_Regon ?? string.Empty;
+            program.v_Kraj = dane.v_Kraj ?? string.Empty;
+            program.v_Woj = dane.v_Woj ?? string.Empty;
+            program.v_Powiat = dane.v_Powiat ?? string.Empty;
+            program.v_Gmina = dane.v_Gmina ?? string.Empty;
+            program.v_Kod_pocztowy = dane.v_Kod_pocztowy ?? string.Empty;
+            program.v_Miejscowosc = dane.v_Miejscowosc ?? string.Empty;
+            program.v_Ulica = dane.v_Ulica ?? string.Empty;
+            program.v_Nr_Domu = dane.v_Nr_Domu ?? string.Empty;
+            program.v_Nr_Lokalu = dane.v_Nr_Lokalu ?? string.Empty;
+            program.v_Nip = dane.v_Nip ?? string.Empty;
+            program.v_UrzadSkarbowy = dane.v_UrzadSkarbowy ?? string.Empty;
+            program.v_Rodzaj_podatnika = dane.v_Rodzaj_podatnika ?? string.Empty;
+            program.v_SSyDok = dane.v_SSyDok ?? string.Empty;
+            program.v_War_Kolor_32 = dane.v_War_Kolor_32;
+            program.Run();
+        }
+    }
 }
